A purchase plan agreement holds four yearly sums but cannot give their total, so any screen that shows it has to add the four itself and guess when to redo it. Please give the agreement a read-only TotalSum and a TotalSumChanged event that fires when one of the four sums takes a different value. Setting a sum to the value it already has should stay silent. When an existing object is read again from a stream, listeners should hear once, after everything is loaded, even if the total comes out the same. The stream layout must not change.

The agreement keeps four separate amounts: the current year, the first year, the second year and the years after that. Each has its own property, and each setter does two things: it hands the old and new value to SetState, then stores the new one. Nothing in these members gives the sum of the four, and nothing tells outside code that one of them has moved. A form that shows the total must therefore repeat the addition and decide for itself when to run it. If it forgets one of the four properties, the figure is wrong or stale.

The total belongs on the agreement because the agreement owns its parts. I make it a getter that adds the four backing fields on demand. Storing it in a field of its own would create a fifth number that could drift from the other four. It would also invite someone to put it in the stream, and the stream layout has to stay as it is. A computed value needs no space there, since whoever reads the four amounts can derive it.

The notification is the part that touches every amount setter. Before storing, each one compares the field with the incoming value, and after storing it raises the event if they differed. Only one addend moves in a setter, so comparing that addend is enough to know whether the total moves. I prefer this to computing the total before and after. Adding four decimals can overflow for extreme values, and a plain assignment that works today should not start to throw because of a total nobody asked for. The addition runs only when somebody reads TotalSum.

The order inside the setter matters. SetState still has to run while the field holds the old value, so that call stays ahead of the assignment, exactly as now. The event comes last. A handler that looks at the agreement then finds the new amount in place and the SetState call already made. Raising it any earlier would let a handler read the old total and display it.

Take an agreement with 100, 200, 300 and 400. Today, setting FirstYearSum to 250 calls SetState, stores 250 and raises no event; a caller wanting the total adds the numbers by hand. With the change the same assignment stores 250, raises the event once, and TotalSum gives 1050. Setting FirstYearSum to 250 again still calls SetState and still stores the value, but no event follows. Decimal comparison ignores trailing zeros, so 250 against 250.00 also counts as equal, which is right because the total is numerically the same.

Read is the awkward case, because it fills the object through the same setters. Suppose the object above is read again from a stream holding 10, 20, 30 and 40. If the setters raised freely, a listener would see 910, then 730, then 460, and only then 100. The first three totals mix old and new amounts and never belonged to any agreement. They would also appear before RowState receives the stored state, since that assignment is the last step. So I hold the event back while the amounts are being read and raise it once after RowState is restored; the listener sees 100 and the right state together.

That single notification after Read does not depend on whether the total differs. Comparing totals would bring the overflow risk back into loading, and tracking whether any amount moved would need a second piece of state for very little gain. A redundant refresh after a reload costs a listener almost nothing, and it is a convenient signal that the amounts have been reloaded. The comment on the event says this plainly, so nobody takes it for a mistake.

The hold has to be released even when the stream ends early. ReadDecimal throws if there are not enough bytes, and if the flag stayed set, that object would never notify anyone again. A try and finally around the four reads takes care of it. The exception still reaches the caller as it does now, and no event is raised for the half-filled object, which I think is right because its amounts are not meaningful.

For existing callers nothing they do today changes: the four properties accept and return the same values, the reads happen in the same order, and with no subscriber the event does nothing. One thing deserves a look elsewhere. If some grid builds its columns from the public properties of this class, it would probably pick up TotalSum as an extra column, and that still has to be checked.

Tests should pin the total for four distinct amounts, so that leaving one out shows. They should check one event for a changed amount through each of the four setters, and none for an equal one. For Read on an object with a subscriber, they should expect exactly one event, with the handler seeing both the final total and the stored RowState. A truncated stream should throw, and a later change to any amount on that same object should still notify.

@@ -28,6 +28,11 @@
         private decimal _subsecYearsSum;
 
         /// <summary>
+        /// True while Read fills in the sums; TotalSumChanged is held back during that time.
+        /// </summary>
+        private bool _readingSums;
+
+        /// <summary>
         /// Идентификатор
         /// </summary>
         public int Id
@@ -85,8 +90,11 @@
             get { return _currentYearSum; }
             set
             {
+                bool changed = _currentYearSum != value;
                 this.SetState(_currentYearSum, value);
                 _currentYearSum = value;
+                if (changed)
+                    OnTotalSumChanged();
             }
         }
         /// <summary>
@@ -97,8 +105,11 @@
             get { return _firstYearSum; }
             set
             {
+                bool changed = _firstYearSum != value;
                 this.SetState(_firstYearSum, value);
                 _firstYearSum = value;
+                if (changed)
+                    OnTotalSumChanged();
             }
         }
         /// <summary>
@@ -109,8 +120,11 @@
             get { return _secondYearSum; }
             set
             {
+                bool changed = _secondYearSum != value;
                 this.SetState(_secondYearSum, value);
                 _secondYearSum = value;
+                if (changed)
+                    OnTotalSumChanged();
             }
         }
         /// <summary>
@@ -121,9 +135,35 @@
             get { return _subsecYearsSum; }
             set
             {
+                bool changed = _subsecYearsSum != value;
                 this.SetState(_subsecYearsSum, value);
                 _subsecYearsSum = value;
-            }
+                if (changed)
+                    OnTotalSumChanged();
+            }
+        }
+        /// <summary>
+        /// Общая сумма по всем годам. Вычисляется, в поток не записывается.
+        /// </summary>
+        public decimal TotalSum
+        {
+            get { return _currentYearSum + _firstYearSum + _secondYearSum + _subsecYearsSum; }
+        }
+
+        /// <summary>
+        /// Возникает после изменения любой из четырёх сумм. После Read возникает один раз,
+        /// даже если общая сумма осталась прежней.
+        /// </summary>
+        public event EventHandler TotalSumChanged;
+
+        private void OnTotalSumChanged()
+        {
+            if (_readingSums)
+                return;
+
+            EventHandler handler = TotalSumChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public PurchasePlanAgreement(Stream stream)
@@ -183,11 +223,22 @@
             if (_reader.ReadBoolean())
                 Date = IOUtils.ReadDateTime(_reader);
 
-            CurrentYearSum = _reader.ReadDecimal();
-            FirstYearSum = _reader.ReadDecimal();
-            SecondYearSum = _reader.ReadDecimal();
-            SubsecYearsSum = _reader.ReadDecimal();
+            // Handlers must not see totals that mix old and new sums, so the event is held back
+            // here and raised once after the stored state is restored.
+            _readingSums = true;
+            try
+            {
+                CurrentYearSum = _reader.ReadDecimal();
+                FirstYearSum = _reader.ReadDecimal();
+                SecondYearSum = _reader.ReadDecimal();
+                SubsecYearsSum = _reader.ReadDecimal();
+            }
+            finally
+            {
+                _readingSums = false;
+            }
             RowState = state;
+            OnTotalSumChanged();
         }
 
         #endregion
